Hearing lessons disappear whenever a refresh cannot be completed. Once the stored lessons are an hour old, opening them offline still attempts a sync, and any failed refresh returns an empty list although usable lessons are on the device. A failure while saving the new lessons can even wipe the stored ones.

Offline, outdated lessons should be served from the store as in sync, without a request. When an attempted refresh fails or throws, callers should still get its state, message and headers, but with the stored lessons, which must survive. An empty store and a lesson restart should behave as today.

The purpose of a local store is that lessons can be read when the backend is out of reach, and the present code defeats that in exactly the situation where it matters. GetAllLesson reads the stored lessons into localHearingLessons, asks ShouldFetchNewData whether a refresh is due, and if Sync comes back with anything other than Success it returns the sync response as it is. The lessons it has just read are dropped, and the caller gets whatever list the failed response carries, which for the initial value in Sync is an empty one.

The first cause sits in ShouldFetchNewData. The empty-store condition takes isInternetAvailable into account, but isHearingLessonsOutdated does not. It only asks whether there is at least one lesson and whether the first one's LastSyncDate is one hour old or more. So a device with no connection and a store that is slightly too old goes into Sync, where the request has little chance of succeeding.

Take a store of three lessons synced at 10:00 UTC and read at 11:30 UTC with no connection. Today the age is 1.5 hours, isHearingLessonsOutdated is true, Sync runs, and the remote Get either returns a failure state or throws. In the first case the caller receives the failed response; in the second, the outer catch gives an empty list with the Exception state. Either way the three lessons stay on the device unseen. With connectivity included in the condition, the same read yields false, no request is made, and the three lessons come back with InSync and an empty message.

That alone is not enough, because being connected does not mean the backend answers. With the same three lessons at 11:30 and a working connection but a failing server, a refresh is still due and should be attempted. What has to change is what happens afterwards: the failure must not cost the user the lessons already held in localHearingLessons.

I considered reporting such a read as InSync, so that it looks like any other local result. I decide against it because it hides a failure the caller is told about today. Callers probably react to particular states, for example to an expired login, and silently turning those into InSync would break them. Keeping the ResultState, Message and Headers of the failed sync and filling in the stored lessons is the compatible choice: whoever inspects the state sees the same thing as before, and whoever shows the list now has something to show. A screen that discards the list on a failure state would gain nothing from this part, and that still has to be checked on the consuming side.

The code for this falls out neatly. The block that returns the refreshed lessons already builds its wrapper from syncResponse.ResultState and syncResponse.Message and copies the headers. If localHearingLessons is replaced only on success and left alone on failure, that same return serves both outcomes, and BuildHearingLessonsForTelecarePairing runs on whichever list is being returned. That call matters for the stored list too, since its JSON fields have to be turned back into objects before anyone uses the lessons. The one case that needs its own exit is a failed sync with nothing stored, where I return syncResponse unchanged, exactly as now.

Exceptions need separate treatment. If the remote Get, the serialization or a store write throws inside Sync today, control jumps to the catch in GetAllLesson, where localHearingLessons is out of scope and an empty list is all that can be returned. I therefore catch inside Sync, log in the same style, and return the Exception wrapper that Sync already uses for a pairing type it does not accept. From GetAllLesson's point of view a throwing refresh and a refused one then look alike, and both lead to the stored lessons. The outer catch stays for failures in reading the store, in the refresh check and in rebuilding objects, and its comment has to say so.

The more damaging problem is the order of the writes in Sync. It clears the store and then saves the new lessons. Clearing first is right, because saving never deletes, and lessons the server has withdrawn would otherwise linger. But if SetHearingLesson throws after ClearHearingLessonData has run, the device is left with an empty or half-filled store. Returning the in-memory copy once would hide that for a single read, and the next offline read would find nothing.

So the replacement moves into its own method, which knows the previous lessons and puts them back when the swap fails. It clears again before restoring, since some of the new lessons may already have been written and would mix with the old ones. Then it rethrows, so Sync reports the failure. If the restore itself throws, that exception reaches the same catch in Sync; the original cause has been logged by then, which is why I log in both places despite the overlap. The restored lessons keep their old LastSyncDate, so the next online read finds them outdated and tries again.

An alternative for that case is to return the freshly downloaded lessons even though they could not be saved. I prefer not to, because the returned list would then disagree with the store, and anything that later updates stored lessons by LessonId could miss some of what the user sees. Stored lessons with an honest failure state are simpler to reason about.

The restart flag needs some care. IsLessonRestarted forces a refresh regardless of age or connection, and I leave that alone. If an offline restart were quietly answered with InSync, code that waits for a real refresh before clearing the flag could take that as done; I infer that risk rather than know it. With my change an offline restart still attempts the sync, still reports its failure, and now carries the stored lessons along. An empty store also behaves as before: online it triggers a fetch, offline it does not unless the flag is set.

Two consequences deserve to be stated. A pairing type that Sync does not accept still gets the Exception state when a refresh is due, but now with any stored lessons instead of an empty list. And IsHearingLessonsFetchedFromServer is still set once Get returns, even on a failure state, so it can be true next to stored lessons; for an outdated store read offline it now stays false, since no request is made. The public members keep their signatures; the class is registered as a singleton behind IHearingLessonDataRepository, and that registration needs nothing new.

Tests should pin down each path with mocked data managers. Outdated lessons offline: Get is never called, and the state is InSync with the stored lessons. Outdated lessons online with a failing Get: the same state, message and headers as the remote response, with the stored lessons in the list. A throwing Get: the Exception state with the stored lessons. A failed sync over an empty store: the sync response itself. Finally, a SetHearingLesson that throws on its first call: the store is cleared twice and the second save receives the previous lessons. A successful refresh should also be covered, to show that only the new lessons are stored and returned.

@@ -2,7 +2,8 @@
  * Serves hearing lessons from the local store and refreshes them from the backend when a refresh
  * is due. GetAllLesson reads the local lessons and asks ShouldFetchNewData whether to refresh. If
  * so, Sync fetches the remote lessons, writes their answer options and category into JSON string
- * fields, stamps the sync time and replaces the local store. On either path,
+ * fields, stamps the sync time and replaces the local store. When a refresh fails, the stored
+ * lessons are kept and returned together with the state of the failed refresh. On every path,
  * BuildHearingLessonsForTelecarePairing turns those JSON fields back into objects before the
  * lessons are returned. SaveHearingLessonRating posts a rating remotely and then marks the
  * matching local lessons as rated. Remote calls and JSON rebuilding only happen for the pairing
@@ -67,20 +68,23 @@
 
             if (await ShouldFetchNewData(localHearingLessons))
             {
-                var syncResponse = await Sync();
-                
-                // A failed sync returns the sync wrapper unchanged. The local store is left as it
-                // was, because Sync clears it only on success. For pairing types that
-                // IsTelecarePairing rejects, Sync returns an Exception state with an empty list,
-                // so a due refresh ends here.
-                if (syncResponse.ResultState != HttpManager.HttpOperationResultState.Success)
-                {
+                var syncResponse = await Sync(localHearingLessons);
+
+                if (syncResponse.ResultState == HttpManager.HttpOperationResultState.Success)
+                {
+                    // These remote lessons already carry the JSON fields set in Sync, so the build
+                    // step below rebuilds the objects from those strings.
+                    localHearingLessons = syncResponse.HearingLessons.ToList();
+                }
+                else if (localHearingLessons.Count == 0)
+                {
+                    // Nothing is stored to fall back on, so the failed sync is returned unchanged.
                     return syncResponse;
                 }
 
-                // These remote lessons already carry the JSON fields set in Sync, so the build
-                // step below rebuilds the objects from those strings.
-                localHearingLessons = syncResponse.HearingLessons.ToList();
+                // After a failed sync this list still holds the stored lessons. They are returned
+                // with the state, message and headers of the failure, so callers can react to it
+                // and still show lessons.
                 BuildHearingLessonsForTelecarePairing(localHearingLessons);
 
                 return new HearingLessonDataWrapper(localHearingLessons, syncResponse.ResultState, syncResponse.Message)
@@ -100,8 +104,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception in the steps above ends here with an empty list and the Exception
-            // state; IsHearingLessonsFetchedFromServer may already be true at this point.
+            // Sync handles its own exceptions. What ends here comes from reading the local store,
+            // the refresh check or rebuilding the JSON fields, and gives an empty list and the
+            // Exception state; IsHearingLessonsFetchedFromServer may already be true at this point.
             _logger.LogError("Exception in GetAllLesson(): {ex}", ex);
             
             return new HearingLessonDataWrapper(new List<HearingLessonDetail>(), HttpManager.HttpOperationResultState.Exception, string.Empty);
@@ -150,16 +155,22 @@
     /// <summary>
     /// Sync remote and local data.
     /// </summary>
+    /// <param name="storedHearingLessons">The lessons currently stored, put back when the new ones cannot be saved.</param>
     /// <returns>An instance of the type <see cref="Task{T}"/> containing the <see cref="HearingLessonDataWrapper"/>.</returns>
-    private async Task<HearingLessonDataWrapper> Sync()
-    {
-        // Starts as Exception with an empty list; this is what callers get when the pairing type
-        // is not accepted.
-        var remoteHearingLesson = new HearingLessonDataWrapper(new List<HearingLessonDetail>(), HttpManager.HttpOperationResultState.Exception, string.Empty);
-
-        if (IsTelecarePairing())
-        {
-            remoteHearingLesson = await _hearingLessonDetailRemoteDataManager.Get();
+    private async Task<HearingLessonDataWrapper> Sync(List<HearingLessonDetail> storedHearingLessons)
+    {
+        // Exception with an empty list; this is the result when the pairing type is not accepted
+        // or when any step of the sync throws.
+        var failedSync = new HearingLessonDataWrapper(new List<HearingLessonDetail>(), HttpManager.HttpOperationResultState.Exception, string.Empty);
+
+        if (!IsTelecarePairing())
+        {
+            return failedSync;
+        }
+
+        try
+        {
+            var remoteHearingLesson = await _hearingLessonDetailRemoteDataManager.Get();
             IsHearingLessonsFetchedFromServer = true;
             if (remoteHearingLesson.ResultState == HttpManager.HttpOperationResultState.Success)
             {
@@ -173,14 +184,42 @@
                     // this value from the first stored lesson.
                     hearingLesson.LastSyncDate = DateTime.UtcNow;
                 }
-                // The store is cleared before the writes, so lessons the server no longer returns
-                // do not stay behind, because SetHearingLesson only saves and never deletes.
-                await _hearingLessonDetailLocalDataManager.ClearHearingLessonData();
-                await _hearingLessonDetailLocalDataManager.SetHearingLesson(remoteHearingLesson.HearingLessons);
-            }
-        }
-
-        return remoteHearingLesson;
+                await ReplaceStoredHearingLessons(remoteHearingLesson.HearingLessons.ToList(), storedHearingLessons);
+            }
+
+            return remoteHearingLesson;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Exception in Sync(): {ex}", ex);
+
+            return failedSync;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored lessons. If that fails, the previous lessons are put back and the
+    /// exception is passed on.
+    /// </summary>
+    private async Task ReplaceStoredHearingLessons(List<HearingLessonDetail> newHearingLessons, List<HearingLessonDetail> previousHearingLessons)
+    {
+        try
+        {
+            // The store is cleared before the writes, so lessons the server no longer returns
+            // do not stay behind, because SetHearingLesson only saves and never deletes.
+            await _hearingLessonDetailLocalDataManager.ClearHearingLessonData();
+            await _hearingLessonDetailLocalDataManager.SetHearingLesson(newHearingLessons);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Exception in ReplaceStoredHearingLessons(): {ex}", ex);
+
+            // Some of the new lessons may already be written, so the store is cleared again. The
+            // previous lessons keep their old LastSyncDate, so a later read retries the refresh.
+            await _hearingLessonDetailLocalDataManager.ClearHearingLessonData();
+            await _hearingLessonDetailLocalDataManager.SetHearingLesson(previousHearingLessons);
+            throw;
+        }
     }
 
     private async Task<bool> ShouldFetchNewData(IList<HearingLessonDetail> localHearingLessons)
@@ -191,9 +230,9 @@
         var isHearingLessonsEmpty = isInternetAvailable && localHearingLessons.Count == 0;
         // Only the first lesson's LastSyncDate is checked. Example: synced at 10:00 UTC and
         // checked at 11:00 gives exactly 1 hour, which is at least 1, so a refresh is due; checked
-        // at 10:59 it is not. Connectivity is not checked here, so stale data triggers Sync even
-        // offline.
-        var isHearingLessonsOutdated = localHearingLessons.Count > 0 && (DateTime.UtcNow - (localHearingLessons.First().LastSyncDate)).TotalHours >= 1;
+        // at 10:59 it is not. Age only counts when online; offline, the outdated lessons are
+        // served from the store without a request.
+        var isHearingLessonsOutdated = isInternetAvailable && localHearingLessons.Count > 0 && (DateTime.UtcNow - (localHearingLessons.First().LastSyncDate)).TotalHours >= 1;
         // The restart flag forces a refresh every time it reads true; nothing here resets it.
         var isLessonRestarted = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsLessonRestarted);
 
